Moving a soldier into an occupied battle slot always sends the soldier already there to the ready list. Rearranging two soldiers who are both in battle slots therefore throws one of them out of the line-up, and bringing one in from the warehouse leaves the other in the ready list.

Callers of ChangeSolPosType should be able to ask for an exchange, where the displaced soldier takes the battle slot or warehouse position the moved one leaves. The displaced soldier keeps its own military unique and battle position. Calls that do not ask for it must behave as they do now.

ChangeSolPosType has a single answer for the soldier that stands in the target battle slot. It copies that soldier into kOut, sets position type 0 and index 0 on the copy and adds it to the ready list. The origin of the incoming soldier plays no part in that choice, even though bInSlot already records whether it comes from another battle slot. The method's summary says the same: the soldier there goes to the ready list.

That suits a plain placement but not a rearrangement. Take soldier 101 in slot 2 and soldier 202 in slot 4, with a call that moves 101 to type 1, index 4. Today 101's old entry is cleared with Init, 202 lands in the ready list with type 0 and index 0, and 101 takes slot 4. A caller that wants the two to trade slots has to follow up with a second move for 202 into slot 2, and between the two calls 202 is out of the line-up.

I make the exchange an optional last argument, false by default. Callers pass five arguments today, for instance a move to type 0 with zeros for the rest, and those keep compiling and keep the ready-list outcome. Making the exchange automatic whenever both soldiers are in slots would be shorter, but it would change what existing callers get, and some of them probably replay positions sent by the server one soldier at a time, where a silent swap could disturb the sequence. A separate swap method is the other candidate, but it would have to repeat the copying and slot bookkeeping that already lives here.

The displaced soldier should take whatever place the mover leaves, so I need the mover's origin. bInSlot covers the battle slots, and the warehouse test currently sits inside the condition for non-battle moves. I lift it into bInWarehouse beside bInSlot and use it in both places. It is only evaluated when the soldier is not in a slot, just as the existing condition short-circuits, so that condition decides exactly as before.

Order matters here. The mover's position index has to be read from kSolInfo before Init clears that entry, so nFromType and nFromIndex are settled right after the copy into kCopy. They start at 0 and 0, the values the displaced soldier gets now, and only change when an exchange is requested and the mover comes from a slot or the warehouse. With the example above and the exchange requested, they become 1 and 2. Soldier 202 is then written into the entry 101 left, with type 1 and index 2, and the char kind of slot 2 is set to 202's kind.

For a warehouse origin, suppose soldier 303 has warehouse index 3 and moves into slot 0, held by 404. Without the exchange 404 goes to the ready list; with it, 404 goes into the warehouse with type 5 and index 3. A mover from the ready list needs no case of its own, since sending the displaced soldier to the ready list is already the trade. I leave its index at 0 there, because the ready list may also hold soldiers with other position types, such as expedition members, and the displaced one should not inherit those.

The military unique and battle position passed in belong to the moved soldier. The displaced one keeps the values that came along in kOut, and the summary says so, because a caller arranging a formation may want to set them afterwards. Moving a soldier to the slot it already occupies never reaches this code, since kSlot and kSolInfo are then the same entry, and the argument has no effect on moves to the warehouse or the ready list.

Tests should pin the default outcome for an occupied slot first, then the exchange from a slot, from the warehouse and from the ready list, checking type, index and list membership of both soldiers, plus the char kinds of both slots in the slot case. An exchange into an empty slot should match the plain move and add nobody to any list. It is also worth checking that the displaced soldier's level and skills survive the copy back into the vacated entry.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A user's person. For the own person (char ID 1) a soldier is also looked up in the ready list
 /// and the warehouse of the own character info, and a soldier can be moved between the battle
-/// slots and those lists.
+/// slots and those lists, or change places with the soldier in a battle slot.
 /// </summary>
 public class NrPersonInfoUser : NrPersonInfoBase
 {
@@ -35,8 +35,11 @@
 	/// Moves the soldier to a new position. Type 1 puts it into the battle slot posIndex (the
 	/// soldier there goes to the ready list), type 5 into the warehouse, any other type into the
 	/// ready list. Returns the soldier at its new place, or null when it is not known.
+	/// With bExchange the soldier pushed out of a battle slot takes the battle slot or warehouse
+	/// position the moved soldier leaves, instead of going to the ready list. It keeps its own
+	/// military unique and battle position. bExchange has no effect on the other types.
 	/// </summary>
-	public NkSoldierInfo ChangeSolPosType(long i64SolID, int nSolPosType, int nSolPosIndex, int nMilitaryUnique, int nBattlePos)
+	public NkSoldierInfo ChangeSolPosType(long i64SolID, int nSolPosType, int nSolPosIndex, int nMilitaryUnique, int nBattlePos, bool bExchange = false)
 	{
 		NkSoldierInfo kSolInfo = GetSoldierInfoFromSolID(i64SolID);
 		if (kSolInfo == null)
@@ -47,6 +50,7 @@
 
 		NkSoldierInfo kMoved = kSolInfo;
 		bool bInSlot = m_kSoldierList.GetSoldierInfoBySolID(i64SolID) != null;
+		bool bInWarehouse = !bInSlot && kWarehouse.GetSolInfo(i64SolID) != null;
 		if (nSolPosType == NkSoldierInfo.SOLPOS_BATTLE)
 		{
 			if (nSolPosIndex < 0 || nSolPosIndex >= NrSoldierList.MAX_SOLDIER)
@@ -56,6 +60,15 @@
 			{
 				NkSoldierInfo kCopy = new NkSoldierInfo();
 				kCopy.Set(kSolInfo);
+				// The place for the soldier pushed out of the slot; the ready list unless exchanged.
+				// Read here, before the entry of the moved soldier is cleared.
+				int nFromType = 0;
+				int nFromIndex = 0;
+				if (bExchange && (bInSlot || bInWarehouse))
+				{
+					nFromType = bInSlot ? NkSoldierInfo.SOLPOS_BATTLE : NkSoldierInfo.SOLPOS_WAREHOUSE;
+					nFromIndex = kSolInfo.GetSolPosIndex();
+				}
 				if (bInSlot)
 				{
 					kSolInfo.Init();
@@ -69,16 +82,28 @@
 				{
 					NkSoldierInfo kOut = new NkSoldierInfo();
 					kOut.Set(kSlot);
-					kOut.SetSolPosType(0);
-					kOut.SetSolPosIndex(0);
-					kReadyList.AddSolInfo(kOut);
+					kOut.SetSolPosType((byte)nFromType);
+					kOut.SetSolPosIndex((byte)nFromIndex);
+					if (nFromType == NkSoldierInfo.SOLPOS_BATTLE)
+					{
+						kSolInfo.Set(kOut);
+						SetCharKind(nFromIndex, kOut.GetCharKind());
+					}
+					else if (nFromType == NkSoldierInfo.SOLPOS_WAREHOUSE)
+					{
+						kWarehouse.AddSolInfo(kOut);
+					}
+					else
+					{
+						kReadyList.AddSolInfo(kOut);
+					}
 				}
 				kSlot.Set(kCopy);
 				kMoved = kSlot;
 			}
 			SetCharKind(nSolPosIndex, kMoved.GetCharKind());
 		}
-		else if (bInSlot || (nSolPosType == NkSoldierInfo.SOLPOS_WAREHOUSE) != (kWarehouse.GetSolInfo(i64SolID) != null))
+		else if (bInSlot || (nSolPosType == NkSoldierInfo.SOLPOS_WAREHOUSE) != bInWarehouse)
 		{
 			// A soldier that stays in its list keeps its entry, so callers may walk that list meanwhile.
 			if (bInSlot)
